The scaling helper only answers for the main window, so code running in any other window has to use a factor that is wrong when the two sit on monitors with different scaling. It can also return 0 when the window handle is no longer valid, which breaks callers that divide by it. We want scaling available for any given window, falling back to 1 whenever no DPI is known. We also want shared conversions between view units and physical pixels, for single values and rectangles, so positions survive a round trip and adjoining areas stay adjoining. Existing calls must keep working.

GetScalingFactor takes no argument. It asks for the handle of App.MainWin, passes it to GetDpiForWindow and divides the answer by 96. The result is correct for the main window, and there is no way to ask the same question about another one.

That matters because scaling on Windows belongs to a window on a monitor and not to the process as a whole. The program has at least two further windows, for mapping the display area and the tablet area, and they can probably end up on a different monitor from the main one. If the main window sits at 96 DPI and the other at 144, the present method says 1.0 for both, while the second needs 1.5.

The second weakness is in the guard. The code checks that the handle is not zero and then trusts whatever GetDpiForWindow returns. That Win32 function reports an invalid handle by returning 0, so a non-zero handle whose window is already gone goes through the check and yields 0 / 96, which is 0. The pen alignment code divides stored offsets by this factor, so an offset of 6 would become infinity. The method already has a sensible answer for the case where it cannot know, namely 1.0f, and a DPI of 0 belongs in that same case.

I want one place that turns a handle into a factor, with two thin ways in. The parameterless method keeps its name, its return type and its use of App.MainWin, so existing calls compile and get the same number for a live window. A new overload takes a Window. Both fetch the handle through WindowNative and pass it to a private helper holding the check, the DPI query and the fallback. Keeping the handle version private means callers deal only in windows.

I could make the existing method take an optional window instead, but null would then mean the main window, and a caller passing a window variable that is not yet set would silently get the wrong monitor's scaling. A separate overload keeps those two questions apart. I also leave the fallback at 1 and do not switch to the system DPI, because the documented answer without a handle is 1 and nothing here calls for changing it.

With a DPI of 120 the present lines give 120 / 96 = 1.25, and the new ones give the same, since the division is still done in float and only the literal becomes a named constant. With a DPI of 0 the present lines give 0 and the new ones skip the division and reach 1.0f. With a zero handle both give 1.0f. So the only existing result that moves is the one that was unusable.

A correct factor is only half of what callers need, because each of them still does its own multiplication, division and rounding. The pen alignment canvas multiplies an offset and rounds it, while the settings page divides and rounds up or down as it needs. If more windows start converting, each will choose its own rounding, and small differences of a pixel are hard to trace. So I add ViewToPixels and PixelsToView next to the scaling methods.

Both take the scale as a plain argument and do not look up a window themselves. That keeps them pure arithmetic, so they can be tested without any window, and it lets a caller read the factor once and use it for a whole group of values. It also avoids a hidden choice of window, which is exactly the problem I am removing from GetScalingFactor.

For rounding I use the default Math.Round, the same call the pen alignment canvas makes today, so that code could move to the helper later without its pixel values changing. The consequence is that midpoints go to the even number: 10 at 1.25 is 12.5 and gives 12, while 11 at 1.25 is 13.75 and gives 14. That is slightly surprising, so the comment says it outright.

The way back is deliberately not rounded. Take pixel 5 at a scale of 1.5, which is 3.33 in view units. Rounded up to 4 it would return as pixel 6, and rounded down to 3 it would be 4.5 and return as 4. Left as a fraction, it multiplies back to 5 apart from a tiny floating-point error, and the rounding in ViewToPixels absorbs that. A caller that wants whole view units can still round for itself, which the settings page does in both directions.

Rectangles need more care than four separate calls. Rounding the position and the size independently lets neighbours overlap. At 1.5, a rectangle starting at 1 with width 1 has its left edge at 1.5, which rounds to 2, and a width of 1.5, which also rounds to 2, so it would end at pixel 4. The rectangle beside it starts at 2, which is pixel 3. If I round the edges instead, the first one runs from 2 to 3 and has width 1, and the two meet exactly. So the rectangle overload converts left, top, right and bottom and derives the size from those.

The reverse for rectangles can divide position and size directly, because nothing is rounded there. I use RectInt32 on the pixel side and the Foundation Rect on the view side, since those are the platform's own types for each, and I spell them out in full as this class does with its other platform types. That needs no new import. Rect.Empty is not a meaningful input, as its edges are infinite, and I do not give it a special result; a caller with nothing to place has nothing to convert.

The comments need to follow. The summary of GetScalingFactor should say that it speaks for the main window and that an invalid handle also gives 1, and the import deserves a remark about the 0, since that is the reason for the extra check. The conversions expect a scale that came from GetScalingFactor, which after this change is always above zero, so PixelsToView does not need its own guard against division by zero.

Tests should pin the arithmetic: 10 at 1.25 gives 12, and -10 gives -12. A loop over whole pixels at 1, 1.25, 1.5, 1.75 and 2 should come back unchanged through both conversions. For rectangles, the pair described above should share pixel 3 at 1.5, and a pixel rectangle should survive the round trip. The handle path depends on a real window, so it still has to be checked by hand with two windows on monitors of different scaling.

@@ -23,7 +23,11 @@
         public const string PSGDataItemName = "psg_dataitem_name";
         public const string PSGDataItemResourceID = "psg_dataitem_resourceid";
 
-
+        // The DPI of a monitor at 100% scaling.
+        private const int UnscaledDpi = 96;
+
+
+        // Returns 0 when hWnd is not a valid window.
         [DllImport("user32.dll")]
         private static extern int
         GetDpiForWindow(
@@ -64,20 +68,64 @@
         }
 
         /// <summary>
-        /// 96 DPI is 100% scaling, so 144 DPI gives 1.5. When there is no window handle yet, this
-        /// returns 1.
+        /// The scaling of the main window. 96 DPI is 100% scaling, so 144 DPI gives 1.5. When there
+        /// is no window handle yet, or the handle is no longer valid, this returns 1.
         /// </summary>
         public static float
         GetScalingFactor()
         {
-            IntPtr hwnd = WindowNative.GetWindowHandle(App.MainWin);
-            if (hwnd != IntPtr.Zero)
+            return GetScalingFactorForHandle(WindowNative.GetWindowHandle(App.MainWin));
+        }
+
+        /// <summary>
+        /// The scaling of the given window, which differs from that of the main window when the two
+        /// are on monitors with different scaling. The fallback is 1 here too.
+        /// </summary>
+        public static float
+        GetScalingFactor(
+            Microsoft.UI.Xaml.Window window_I)
+        {
+            return GetScalingFactorForHandle(WindowNative.GetWindowHandle(window_I));
+        }
+
+        private static float
+        GetScalingFactorForHandle(
+            IntPtr hWnd_I)
+        {
+            if (hWnd_I != IntPtr.Zero)
             {
-                int dpi = GetDpiForWindow(hwnd);
-                return (float)dpi / 96;
+                int dpi = GetDpiForWindow(hWnd_I);
+                if (dpi > 0)
+                {
+                    return (float)dpi / UnscaledDpi;
+                }
             }
 
             return 1.0f;
+        }
+
+        /// <summary>
+        /// Converts view units to whole physical pixels. scale_I comes from GetScalingFactor. A
+        /// midpoint goes to the even pixel. For example, 10 at 1.25 is 12.5 and gives 12.
+        /// </summary>
+        public static int
+        ViewToPixels(
+            double value_I,
+            double scale_I)
+        {
+            return (int)Math.Round(value_I * scale_I);
+        }
+
+        /// <summary>
+        /// The reverse of ViewToPixels. The result is not rounded, so a whole pixel converted to
+        /// view units and back at the same scale stays the same pixel.
+        /// </summary>
+        public static double
+        PixelsToView(
+            double pixels_I,
+            double scale_I)
+        {
+            return pixels_I / scale_I;
         }
 
         public static double GWindowWidth { get; set; } = 0;
@@ -128,6 +176,35 @@
             return (value_I - oldMin_I) * (newMax_I - newMin_I) / (oldMax_I - oldMin_I) + newMin_I;
         }
 
+        /// <summary>
+        /// Rounds the edges and not the size, so rectangles that adjoin in view units also adjoin
+        /// in pixels. For example, X 1 and Width 1 at 1.5 give X 2 and Width 1.
+        /// </summary>
+        public static Windows.Graphics.RectInt32
+        ViewToPixels(
+            Windows.Foundation.Rect rect_I,
+            double scale_I)
+        {
+            int left = ViewToPixels(rect_I.Left, scale_I);
+            int top = ViewToPixels(rect_I.Top, scale_I);
+            int right = ViewToPixels(rect_I.Right, scale_I);
+            int bottom = ViewToPixels(rect_I.Bottom, scale_I);
+
+            return new Windows.Graphics.RectInt32(left, top, right - left, bottom - top);
+        }
+
+        public static Windows.Foundation.Rect
+        PixelsToView(
+            Windows.Graphics.RectInt32 rect_I,
+            double scale_I)
+        {
+            return new Windows.Foundation.Rect(
+                PixelsToView(rect_I.X, scale_I),
+                PixelsToView(rect_I.Y, scale_I),
+                PixelsToView(rect_I.Width, scale_I),
+                PixelsToView(rect_I.Height, scale_I));
+        }
+
         public static void
         Swap<T>(
             ref T lhs,
